Field code can ask the camera to follow only one actor, so a scene shared by several has to favour one or work out a shared view itself. Let a caller centre the view on a group in a single request, immediately, keeping the current distance and angle. Unknown or hidden actors should not count. If none remains, leave the camera alone and say so. Existing renderers must keep compiling.

The only actor-based camera request beside this spot is `FollowCamera`, which takes a single `actor` string and an optional `ticks`. A conversation between three actors therefore has no direct expression. Calling it once per actor only names one actor at a time, and the last call probably wins. The alternative is for each caller to gather positions and move the camera by hand, repeating the same arithmetic. I want one request that takes the ids and does this in one place.

`FollowCamera` has no body, so every implementation must supply it. If I add the group request the same way, `GodotPortableFieldPresentation` stops compiling until it gains a method. A default that merely returns false, like `SetDepthOfField`, compiles but leaves the feature missing. The work needs only actor presence, visibility and position plus the camera eye and target, so `FrameActors` can have a real default body built on those. A renderer that wants easing can still override it. I leave out a `ticks` parameter, because a default body has no clock with which to honour it. Since a class does not inherit the member from the interface, callers reach it through an `IPortableFieldPresentation` reference unless a class declares its own.

For the centre I take the middle of the box around the actors rather than the average of their positions. With actors at x = 0, 1 and 10 and the other coordinates zero, the average is about 3.67, which leans toward the pair, while the box middle is 5, equally far from both ends. Suppose the eye is at (0, 5, 10) and the target at the origin. Today `FollowCamera` can be given just one of those three ids. With `FrameActors` the target becomes (5, 0, 0) and the eye (5, 5, 10), so the offset between them is unchanged. Both new values are computed before either property is assigned, so a setter with side effects cannot distort the offset.

Hidden and unknown ids are skipped before their position is read. In the Godot implementation `ActorVisible` already answers false for an unknown id, but I check `HasActor` first so that the default does not lean on that. An empty list, or one where every id is skipped, returns false without touching the camera. A repeated id cannot shift the box. Actors far apart may still fall outside the view, because the distance is kept on purpose. Whether a renderer applies an assigned eye and target in every camera mode still has to be checked.

The header comment also has to move with this. It says that false is what any request left to its default yields, and that stops being true once this default can return true, so I name `FrameActors` among the exceptions. A test with a small fake presentation should pin down the three-actor example, a hidden actor at a far position having no effect, a single actor becoming the target, and an all-unknown list returning false with eye and target unchanged.

@@ -4,8 +4,9 @@
  * Members without a body must be implemented. The rest have default bodies that do nothing and
  * return false, null, zero or an empty string, so an implementation can supply only the features
  * it draws. The exceptions include PresentationHz, which reads 60, PhysicsProcessing, which reads
- * true, and TryGetActorShape, whose scale comes back as one. Many requests return bool, and false
- * is what any request left to its default yields.
+ * true, TryGetActorShape, whose scale comes back as one, and FrameActors, whose default moves the
+ * camera through the required members. Many requests return bool, and false is what any request
+ * but FrameActors yields when left to its default.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,33 @@
     bool SetCameraFocusHeight(float? height) => false;
     bool SetDepthOfField(PortableDepthOfField? field) => false;
     bool FollowCamera(string actor, float ticks = 0);
+    /// <summary>
+    /// Centres the camera at once on the middle of the box around the named actors, keeping the
+    /// eye's offset from the target. Unknown and hidden actors are left out. When none remains the
+    /// camera stays where it is and the result is false.
+    /// </summary>
+    bool FrameActors(IReadOnlyList<string> actorIds)
+    {
+        Vector3 minimum = new(float.PositiveInfinity);
+        Vector3 maximum = new(float.NegativeInfinity);
+        bool found = false;
+        foreach (string actorId in actorIds)
+        {
+            if (!HasActor(actorId) || !ActorVisible(actorId))
+                continue;
+            Vector3 position = ActorPosition(actorId);
+            minimum = Vector3.Min(minimum, position);
+            maximum = Vector3.Max(maximum, position);
+            found = true;
+        }
+        if (!found)
+            return false;
+        Vector3 target = (minimum + maximum) * 0.5f;
+        Vector3 eye = target + (CameraEye - CameraTarget);
+        CameraEye = eye;
+        CameraTarget = target;
+        return true;
+    }
     /// <summary>
     /// spriteNear defaults to 0, so a caller may pass only the four geometry values.
     /// </summary>
